The Zásilkovna carrier can only ever be offered for Czech addresses, because the accepted country is hard-coded. A shop that also wants to ship through this carrier to Slovakia or other neighbouring countries has no way to say so without editing the class. The set of served countries should be configurable when the carrier is created. Existing setups must keep behaving exactly as today, serving only "CZ" with the same exact, case-sensitive matching. Invalid country codes should be rejected up front rather than silently never matching, and callers should be able to read which countries are served.

Today `DeliversToCountry` is a `switch` with a single `case "CZ"` that returns true, and everything else falls to `default` and returns false. The comment above it states the contract precisely: the match is exact and case-sensitive, so "cz", null and an empty string are all rejected. The only constructor takes the path mapper, so nothing about the served countries can be influenced from outside. The carrier can therefore serve more countries only by rewriting the switch. That is a code change for what is really deployment configuration.

What I want is a second constructor that also takes the list of ISO alpha-2 codes. The existing single-argument constructor chains into it with a static default of just "CZ". Callers that construct the manager with only the mapper keep getting exactly today's answers. The codes go into a `HashSet<string>` built with `StringComparer.Ordinal`, which preserves the exact, case-sensitive comparison the current switch performs. `DeliversToCountry` then becomes a set lookup guarded by a null check. `HashSet.Contains(null)` would return false anyway, but the explicit check makes the documented null behaviour obvious.

I also considered keeping the switch and adding more `case` labels. That only moves the hard-coding around. Accepting case-insensitive codes would also be tempting, but it would quietly change the documented behaviour for "cz". So I keep matching strict and instead validate what goes in. Every configured code must be exactly two characters in the range 'A' to 'Z'. Otherwise the constructor throws `ArgumentException` naming `supportedCountryCodes`. This catches a configured "cz" or "CZE" at start-up, where it would otherwise silently never match. A null list throws `ArgumentNullException`. An empty list is also rejected, because a carrier that delivers nowhere is almost certainly a configuration mistake. Duplicates are harmless; the set absorbs them.

The mapper check stays first in the new constructor, with the same message and parameter name. Constructing with a null mapper through the old overload still throws `ArgumentNullException` for `funGetGlmPath` before anything else is examined. The validation helper is a small private static method at the end of the class, so the constructor stays readable and nothing outside can depend on it.

For visibility I add a read-only `SupportedCountryCodes` property returning a fresh array copied from the set. Callers can list the served countries, but they cannot mutate the internal set. `HashSet` makes no ordering promise, so the property does not promise an order either.

`DeliversAbroad` stays false. Its comment describes carriers that can deliver to any country or need special options, with a dedicated picking path, and `PickingSpecialDeliveryAddessPath` stays null. A finite list of countries is what `DeliversToCountry` is for, so those members keep their meaning. Whether the widget script on disk needs per-country settings to show pickup points outside the Czech Republic still has to be checked. That concerns the script file, not this class, and `GetWidgetCodeForHtmlBody` is unchanged.

Two examples show the behaviour. With the default constructor, `DeliversToCountry("CZ")` returns true and `DeliversToCountry("SK")` returns false, both today and after the change. With the new constructor given "CZ" and "SK", "SK" now returns true while "sk" still returns false, because the comparison stays ordinal. Passing "Sk" or "SVK" in the list throws `ArgumentException` at construction.

Tests should pin down several things. The single-argument constructor accepts "CZ" and rejects "cz", null, "" and "SK". A configured list accepts exactly its members. Null, empty or malformed lists throw the stated exceptions. A null mapper still produces `ArgumentNullException` for `funGetGlmPath` through both constructors. `SupportedCountryCodes` returns the configured codes, and modifying the returned array does not change what `DeliversToCountry` answers.

The only new import is `System.Collections.Generic` for `HashSet` and `IEnumerable`. `StringComparer` already comes from `System`. The comment on `DeliversToCountry` is rewritten, because "only CZ is accepted" is no longer universally true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvivel.Cms.Carriers.Zasilkovna
 {
@@ -9,11 +10,45 @@
         /// </summary>
         private readonly Func<string, string> _funGetGlmPath;
 
+        /// <summary>
+        /// ISO 3166-1 alpha-2 codes of the countries this carrier delivers to.
+        /// </summary>
+        private readonly HashSet<string> _supportedCountryCodes;
+
+        /// <summary>
+        /// Countries served when no explicit list is configured.
+        /// </summary>
+        private static readonly string[] DefaultSupportedCountryCodes = { "CZ" };
+
         public Zasilkovna_CarrierManager(Func<string, string> funGetGlmPath)
+            : this(funGetGlmPath, DefaultSupportedCountryCodes)
+        {
+        }
+
+        public Zasilkovna_CarrierManager(Func<string, string> funGetGlmPath, IEnumerable<string> supportedCountryCodes)
         {
             // A null mapper is rejected here so that the widget code can never fail later on a
             // null delegate.
             _funGetGlmPath = funGetGlmPath ?? throw new ArgumentNullException(nameof(funGetGlmPath));
+            if (supportedCountryCodes == null)
+            {
+                throw new ArgumentNullException(nameof(supportedCountryCodes));
+            }
+
+            _supportedCountryCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in supportedCountryCodes)
+            {
+                if (!IsUpperCaseIsoCode(code))
+                {
+                    throw new ArgumentException("Country codes must be two upper-case letters, e.g. \"CZ\".", nameof(supportedCountryCodes));
+                }
+                _supportedCountryCodes.Add(code);
+            }
+
+            if (_supportedCountryCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one country code must be given.", nameof(supportedCountryCodes));
+            }
         }
 
         // User visible name of the carrier
@@ -35,21 +70,22 @@
         // Only set if the carrier delivers abroad.
         public string PickingSpecialDeliveryAddessPath => null;
 
+        // Codes of the countries the carrier delivers to (a copy, in no particular order)
+        public string[] SupportedCountryCodes
+        {
+            get
+            {
+                string[] codes = new string[_supportedCountryCodes.Count];
+                _supportedCountryCodes.CopyTo(codes);
+                return codes;
+            }
+        }
+
         public bool DeliversToCountry(string ISO_Code_A2)
         {
-            // The match is exact and case-sensitive: only "CZ" is accepted, so "cz", null or an
-            // empty string all return false.
-            switch (ISO_Code_A2)
-            {
-                case "CZ":
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            // The match is exact and case-sensitive against the configured codes (only "CZ" by
+            // default), so "cz", null or an empty string all return false.
+            return ISO_Code_A2 != null && _supportedCountryCodes.Contains(ISO_Code_A2);
         }
 
         // Get the final picking interface for the address (markup)
@@ -76,5 +112,13 @@
         {
             return new string[] { };
         }
+
+        private static bool IsUpperCaseIsoCode(string code)
+        {
+            return code != null
+                && code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z';
+        }
     }
 }
